The camera behind the panel draws into its render texture from the moment the panel is built until it is disposed, including while the panel waits at its starting place and after it has been sent away. That is a full camera pass every frame for an image nobody can see. The camera should draw only while the panel may be in view: from the start of either slide until the slide in KB has finished. Quick reversals must never leave a returning panel with a frozen image, and both callbacks must still fire when they do today.

The header comment describes a camera that draws into a render texture, and a material that uses that texture as its main texture. Nothing in LB, JB, KB or Dispose, as they stand around the places I care about, ever switches that camera off. An enabled Unity camera draws every frame, so it works from LB until Dispose, whatever the panel is doing.

The waste begins at once. LB sets the panel's MM to the negative of VHG.PB, and the comment there calls this the start position. KB later tweens toward VHG.PB, the exact opposite value. Two mirrored extremes around the place where the panel is used are almost certainly both out of view, so the time before the first tween and the time after KB's tween are the periods when the camera's work is lost.

One thing makes me careful about direction. JB names its callback onHidden, which reads as though JB hides the panel. The values say otherwise: KB is the one that ends at the mirror of the start, and it uses easeInQuad, the usual curve for something leaving, while JB uses easeOutQuad, the usual curve for something arriving. I take KB as the departure. That should be confirmed by watching the running panel, because switching off at the end of the wrong tween would freeze a visible image.

The rule I settle on is simple. LB leaves the camera off, both JB and KB switch it on before they start their tween, and only the end of KB's tween switches it off. JB never switches it off, since after JB the panel is presumably being looked at for as long as the user likes.

KB switching the camera on looks redundant at first, because normally JB has done it already. But nothing stops a caller from calling KB straight after LB. The panel would then travel from the negative of VHG.PB to VHG.PB, crossing everything between, and today it does so with a live image. Without the switch in KB it would cross with whatever the texture happens to hold, so KB has to begin by asking for a live image too.

Interrupted slides are the real trap. If KB's completion simply disabled the camera, a JB called during KB's 0.4 seconds could be undone by the older completion arriving late. Whether the tween helper cancels an earlier tween on the same panel is something I would have to check, and I would rather not depend on it. So each start gets a run number, and a completion may switch the camera off only if its run is still the latest.

Take the plain case: LB, then JB at 0 seconds, then KB at 10 seconds. Under the present lines the camera draws continuously from LB and is still drawing a minute later. Under the new lines it is off after LB, JB opens run 1 and switches it on, KB opens run 2 and leaves it on, and at about 10.4 seconds the completion for run 2 matches the current run, so the camera goes off and onComplete is called.

Now the reversal: KB at 0 seconds and JB at 0.1 seconds. KB opens run 1, JB opens run 2. If the first completion still arrives at about 0.4 seconds, it carries 1 while the current run is 2, so the camera stays on. It still calls onComplete, exactly as the tween would have done when given onComplete directly. If the helper cancels the first tween instead, no completion arrives, and the camera is on either way.

The camera component and the run counter only make sense together, so I keep them in a small private nested class, LiveView, rather than as two loose fields that every method has to handle in the right order. KB holds on to the particular LiveView it started with, so its completion always speaks to the camera it belongs to.

Dispose needs a word of its own. It releases the camera, and a completion from a running KB could arrive afterwards. Today that would only call the caller's onComplete; with a naive wrapper it would touch a destroyed component and throw before the callback ran. So Dispose first abandons all runs, which only advances the counter. It does not write to the camera, so calling it a second time adds no new failure, and the null-conditional call keeps a Dispose before LB from failing on this new field.

The callbacks themselves must not shift. JB's comment says onHidden is scheduled through BJ.AB(0.2f), apart from the tween, and I leave that alone. In KB the tween receives a wrapper in the same argument position, which switches the camera off and then invokes onComplete. A null onComplete can be passed to the tween helper today, so the wrapper uses a null-conditional call. Switching off before the callback also means that a callback which calls JB immediately gets its camera back.

I consider two other ways and reject both. Deactivating the camera's whole object would also stop any behaviours on it, which is a wider change than stopping the drawing. Releasing the render texture while the panel is away would save memory as well, but the texture is the camera's target, so it would have to be detached and recreated around each slide, with a blank image as the price of any mistake. Toggling enabled is enough and leaves the texture holding its last picture.

There is a small cost at the start of a slide. The camera is switched on in the same call that starts the tween, so it draws in that frame if JB is called from ordinary update code. If the camera that shows the panel happens to draw earlier in the frame, the panel could use the older image once, while it is still close to its starting place. I could force a draw with Camera.Render, but right after LB that might run the camera's effects before they have started, so I prefer the normal frame order. Code that reaches the material through IB and shows the texture elsewhere would now see a still picture after KB; I think that unlikely, but it deserves a search.

A play mode test should pin down the camera's enabled state: false after LB, true right after JB, true during KB, false once onComplete is called. It should also cover KB without a preceding JB, KB followed quickly by JB with the camera still on after 0.4 seconds, KB with a null callback, and Dispose in the middle of KB's tween without an exception from the wrapper.

@@ -4,6 +4,9 @@
  * child carries that material. KB and JB animate the panel with iTween easing. Dispose releases
  * the panel, mesh, material, texture and camera. LB must run before KB, JB or IB, since they read
  * fields only LB fills.
+ *
+ * The camera draws only while the panel may be in view: LB leaves it switched off, JB and KB switch
+ * it on before they start their tween, and the end of KB's tween switches it off again.
  */
 using System;
 using Dalvitro.Unity.TTT.Behaviours.Input;
@@ -19,6 +22,7 @@
         private RenderTexture _renderTexture;
         private XL _camera;
         private OD _content;
+        private LiveView _view;
 
         public SVE() { }
 
@@ -84,10 +88,12 @@
         /// <summary>
         /// Tweens the panel over 0.5s with easeOutQuad. onHidden is scheduled separately through
         /// BJ.AB(0.2f) rather than passed to the tween, so its timing is not tied to the tween's
-        /// end.
+        /// end. The camera is switched on first and stays on afterwards, until a tween started by KB
+        /// has ended.
         /// </summary>
         public void JB(Action onHidden)
         {
+            this._view.Begin();
             NJ.JB(
                 this._panel,
                 null,
@@ -109,6 +115,9 @@
 
         public void Dispose()
         {
+            // A tween of KB may still end after this point. Its callback must then leave the
+            // released camera alone.
+            this._view?.Abandon();
             IJ.AB(this._panel);
             IJ.AB(this._panelMesh);
             ED.BB(this._material);
@@ -118,10 +127,20 @@
 
         /// <summary>
         /// Tweens the panel over 0.4s with easeInQuad toward VHG.PB. Unlike JB, it passes
-        /// onComplete into the tween call itself.
+        /// its callback into the tween call itself: when the tween ends, the camera is switched off
+        /// and then onComplete runs. The camera is switched on first, because KB may be called
+        /// without JB and the panel still needs a live image on its way.
         /// </summary>
         public void KB(Action onComplete)
         {
+            LiveView view = this._view;
+            int run = view.Begin();
+            Action onTweenEnd = () =>
+            {
+                view.End(run);
+                onComplete?.Invoke();
+            };
+
             NJ.JB(
                 this._panel,
                 null,
@@ -135,7 +154,7 @@
                 null,
                 null,
                 iTween.LoopType.none,
-                onComplete,
+                onTweenEnd,
                 null
             );
         }
@@ -155,6 +174,61 @@
             this._panel.MM = (float)(-VHG.PB);
             FK.JB(this._panel, NL.ML.AB);
             this.IB = content;
+            // Nothing needs the image before the first tween, so the camera waits switched off.
+            this._view = new LiveView(this._camera.TL.GetComponent<Camera>());
+        }
+
+        /// <summary>
+        /// Switches a camera on while the panel needs a live image and off when it no longer does.
+        /// Every Begin opens a new run, and End only acts for the latest run, so a tween that ends
+        /// late cannot freeze the image of the tween that replaced it.
+        /// </summary>
+        private sealed class LiveView
+        {
+            private readonly Camera _source;
+            private int _run;
+
+            /// <summary>
+            /// Takes over the camera and switches it off until the first Begin.
+            /// </summary>
+            public LiveView(Camera source)
+            {
+                this._source = source;
+                this._source.enabled = false;
+            }
+
+            /// <summary>
+            /// Switches the camera on and returns the run that End needs to switch it off again.
+            /// </summary>
+            public int Begin()
+            {
+                this._run++;
+                this._source.enabled = true;
+                return this._run;
+            }
+
+            /// <summary>
+            /// Switches the camera off, unless a later Begin or Abandon has replaced the given run.
+            /// The texture keeps the last image drawn.
+            /// </summary>
+            public void End(int run)
+            {
+                if (run != this._run)
+                {
+                    return;
+                }
+
+                this._source.enabled = false;
+            }
+
+            /// <summary>
+            /// Makes every End still to come do nothing. The camera itself is not touched, so this
+            /// is safe even when it has been released already.
+            /// </summary>
+            public void Abandon()
+            {
+                this._run++;
+            }
         }
     }
 }
